A journal record today only holds its values. Nothing in it says how they become one line of the export file, so any code writing that file must repeat the column order, the number format and the handling of commas or quotation marks in names and summaries. One slip shifts every later column. The record should give its own complete CSV line: all 25 items in their fixed order, text quoted only where it contains a comma, quotation mark or line break, unset text as empty, date text unaltered, no line ending. Existing ways of filling and clearing records must keep working.

The class is a bag of public fields that ends right after Clear resets the last of them. It describes itself as data for a form and offers no way out other than reading the fields one at a time. For a type whose purpose is one row of an export, that leaves out the half of the job that is easiest to get wrong: turning the row into text.

Two things make that conversion fragile when it lives in calling code. The first is position. The row has twenty-five items, many of them alike, with debit and credit blocks of the same shape, so swapping two or forgetting an empty one still compiles and still looks plausible. The second is content. 適用, 借方補助科目 and the other text fields are plain strings, and nothing in a plain string stops it from containing the separator.

The record knows its own items, so I want the order and the escaping to live here. The calling code I know of fills the fields directly, for example setting 識別フラグ to "2000", 借方勘定科目 to "売掛金" and 調整 to "no", and adding to 借方金額 before copying the total to 貸方金額. All of that has to go on compiling, so the fields stay public fields with their present names and types, and the new behaviour is one extra public method, ToCsvLine.

I considered walking the fields by reflection, which would avoid listing them. I decide against it because the order reflection returns is not something the platform guarantees, and order is the whole point here. An explicit array is longer but can be read from top to bottom against the column layout. Giving the array a constant size, 項目数, has a useful side effect: C# refuses an initializer whose element count differs from the stated size, so a dropped or doubled item is a build error and not a shifted column. It does not catch two swapped items, and that is left to a test.

For text I quote only when needed. Quoting every string would also be valid CSV, but it makes ordinary rows noisier, and I have no evidence that the receiving side wants it. The characters that force quoting are the separator, the quotation mark, carriage return and line feed. Within a quoted item each quotation mark is doubled, which is the usual CSV rule. Text without any of those characters goes through exactly as it is, including leading or trailing spaces, because trimming would silently alter what the user entered.

Take a 借方補助科目 of 東京,本店. Under the present lines the record can only hand that string over as it stands, and a caller that joins the values with commas gets twenty-six items, with everything after it one column late. Under the new lines the item comes out as "東京,本店" with the quotation marks around it, and the row still reads as twenty-five. A 適用 of 5" 管 comes out as "5"" 管", which a CSV reader turns back into the same text.

A freshly cleared record is the other case worth working through. Eight of its items are numbers, and they print as 0, while the rest are empty. ToCsvLine therefore returns ,0,,,,,,,0,0,,,,,0,0,,,,0,,,0,0, with twenty-four separators and an empty item at each end. I keep the zeros because a zero is the value the record holds. Blanking them would be a decision about meaning that this class has no grounds to make.

Clear uses string.Empty, yet the fields are public, so a caller can still assign null later. ToCsvItem treats null like empty text, which keeps the column in place and avoids failing halfway through a file. Nothing is written back to the fields: the array is built anew on each call and the quoting works on that array, so producing the line twice gives the same text twice.

Numbers go through a single helper that takes a long. The int items, such as 伝票No and 貸方税金額, widen to it without loss, and the long amounts pass as they are. I format with the invariant culture so that a minus sign does not depend on the regional settings of the machine, and no group separators appear. An amount of 1234567 prints as 1234567, and a negative one of 500 as -500.

取引日時 and 期日 stay strings whose format the filling code decides. I do not parse or reformat them, since a wrong guess there would be worse than leaving them alone, and their comments now say that output does not change the format. A date text containing a comma would be quoted like any other text, which is harmless. The returned line carries no line ending, because the writer that puts it into a file is the natural owner of that choice, along with the encoding.

I leave the calling side as it is. The export code probably assembles its rows itself at the moment, and before it moves over to this method its quoting has to be compared with the rule here, in case the receiving program depends on every string being quoted. Until then nothing that is exported today changes, since no existing member behaves differently.

A test should pin the order first: give each of the twenty-five fields a distinct value and compare the whole line, which catches the swaps that the array size cannot. After that I would fix the cleared record's line, one item each with a comma, a quotation mark and a line break, a null text, a negative amount and an amount beyond the int range. Checking that the fields are unchanged after the call rounds it off.

@@ -4,7 +4,10 @@
  * are followed by summary, number, due date, type, origin, memo, 付箋1, 付箋2 and an adjustment field.
  * 取引日時 and 期日 are stored as strings rather than DateTime, so their text format is set by the code
  * that fills them.
+ * ToCsvLine turns the record into one CSV line. It alone decides the order of the 25 items, how
+ * numbers are written and when text is quoted.
  */
+using System.Globalization;
 using CommonClassLib;
 
 namespace SalesList
@@ -13,7 +16,7 @@
     // CSVデータ構造クラス
     //----------------------------------------
     /// <summary>
-    /// 帳票データを扱うデータ構造体
+    /// 仕訳1行分の出力データを保持し、CSVの1行に変換するクラス
     /// </summary>
     public class YAYOIKAIKEIExportData
     {
@@ -23,7 +26,7 @@
         public int 伝票No;
         /// <summary>決算書</summary>
         public string 決算;
-        /// <summary>取引日時</summary>
+        /// <summary>取引日時 (書式は設定側で決め、出力時に変えない)</summary>
         public string 取引日時;
         /// <summary>借方勘定科目</summary>
         public string 借方勘定科目;
@@ -53,7 +56,7 @@
         public string 適用;
         /// <summary>番号</summary>
         public string 番号;
-        /// <summary>期日</summary>
+        /// <summary>期日 (書式は設定側で決め、出力時に変えない)</summary>
         public string 期日;
         /// <summary>タイプ</summary>
         public int タイプ;
@@ -67,6 +70,15 @@
         public int 付箋2;
         /// <summary>調整</summary>
         public string 調整;
+
+        /// <summary>出力項目数</summary>
+        private const int 項目数 = 25;
+        /// <summary>CSVの区切り文字</summary>
+        private const string 区切り文字 = ",";
+        /// <summary>CSVの囲み文字</summary>
+        private const string 囲み文字 = "\"";
+        /// <summary>含まれていると囲みが必要になる文字</summary>
+        private static readonly char[] 囲み対象文字 = { ',', '"', '\r', '\n' };
 
 
         /// <summary>
@@ -113,5 +125,80 @@
             付箋2 = 0;
             調整 = string.Empty;
         }
+
+        /// <summary>
+        /// CSVの1行に変換する
+        /// </summary>
+        /// <returns>25項目を区切り文字でつないだ文字列(改行は付かない)</returns>
+        public string ToCsvLine()
+        {
+            string[] values = GetCsvValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ToCsvItem(values[i]);
+            }
+            return string.Join(区切り文字, values);
+        }
+
+        /// <summary>
+        /// 全項目の値を出力順に並べる
+        /// </summary>
+        private string[] GetCsvValues()
+        {
+            // The size is stated so that a missing or extra item does not compile.
+            return new string[項目数]
+            {
+                識別フラグ,
+                ToCsvNumber(伝票No),
+                決算,
+                取引日時,
+                借方勘定科目,
+                借方補助科目,
+                借方部門,
+                借方税区分,
+                ToCsvNumber(借方金額),
+                ToCsvNumber(借方税金額),
+                貸方勘定科目,
+                貸方補助科目,
+                貸方部門,
+                貸方税区分,
+                ToCsvNumber(貸方金額),
+                ToCsvNumber(貸方税金額),
+                適用,
+                番号,
+                期日,
+                ToCsvNumber(タイプ),
+                生成元,
+                仕訳メモ,
+                ToCsvNumber(付箋1),
+                ToCsvNumber(付箋2),
+                調整
+            };
+        }
+
+        /// <summary>
+        /// 数値を地域設定に依存しない文字列にする
+        /// </summary>
+        private static string ToCsvNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 必要な場合だけ囲み文字で囲む
+        /// </summary>
+        private static string ToCsvItem(string value)
+        {
+            // The fields are public, so a caller may have set null; it is written as empty text.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(囲み対象文字) < 0)
+            {
+                return value;
+            }
+            return 囲み文字 + value.Replace(囲み文字, 囲み文字 + 囲み文字) + 囲み文字;
+        }
     }
 }
